The snow blade's side angle (20 degrees each way), its raise angle (20 degrees) and the blower chute's swing (90 degrees each way) are fixed numbers inside the fold and raise actions. Every snow implement therefore behaves the same, however its model is built. A wider truck blade or a different blower cannot get its own angles without changing code. Make these three angles settable per implement. The default values must keep today's behaviour, and the "raised" state the game reports must stay correct when the raise angle is changed. It must also stay correct in multiplayer, where the spring targets travel to other players as whole numbers.

Today Action1 cycles the blade's horizontal spring target between 0, 20 and -20, and the blower's between 0, 90 and -90. Action2 toggles the vertical target between 0 and -20. These literals are the only place the angles live. In Update, the blade's raised flag is derived from the vertical target with a fixed threshold of -10, which the comment describes as the split between 0 and -20. So the raise angle is written down twice: once as -20 in Action2 and again, implicitly, as -10 in Update. Changing one without the other would break the raised flag, and with it is_active, because Update sets is_active true only when the blade is not raised.

I want three public per-implement fields: blade_angle, blade_raise_angle and blower_chute_angle, defaulting to 20, 20 and 90. Prefab setup builds blades and blowers without touching these, so the defaults apply. Existing behaviour and the checks that read blade.raised and blower.raised stay as they are. I make the fields int rather than float on purpose. SyncImplementData sends both spring targets as int, and the comment there says this holds the whole-degree targets the Action methods set. With int fields that stays true, and a non-owner receives exactly the angle the owner chose. A float field of, say, 17.5 would silently arrive as 17 on other clients.

The raised threshold becomes half of blade_raise_angle, negated: -blade_raise_angle * 0.5f. With the default 20 that is -10, the same as now. For a raise angle of 30, Action2 sets -30, and raised becomes true below -15. Under the present lines, a -30 target would still read as raised with the -10 threshold, but a raise angle of 8 would never count as raised there. The half-way split works for any angle. I update the comment next to it, the summary on Action1 and the summary on Action2, because all three quote the literal numbers.

The Action methods use ±1 bands to decide where in the cycle the spring is. If an angle were set to 0, Action1 would keep writing 0 forever, and Action2 would toggle between 0 and 0, so the cycle could never leave zero. I clamp all three fields to at least 1 in Start. Start already runs before any Action call and reads the hinge springs there. Clamping once keeps the Action methods simple, rather than wrapping every use in Mathf.Max. With an angle of exactly 1, the blade goes to +1; the next press sees it at or above 1 and sends it to -1; the press after that sees it at or below -1 and returns it to 0. So the cycle is intact.

The drag code in Update treats a blade angled more than 5 degrees either way as angled, giving it a tenth of the pushback force. If someone sets blade_angle to 5 or less, the angled blade gets full drag. That matches what the comment there says, so I leave it alone. The blower chute angle only affects the hinge and has no other readers in Update. The truck_plow_top_bar rotation simply follows jsVert, so a larger raise angle tilts the bar further, which is the intended effect.

The trigger rotation in Action1 and the non-owner branch of Update both use jsHori.targetPosition, not the literals. They follow a configured angle without any change. Likewise, the owner broadcast casts the targets to int, which now loses nothing.

For tests, I would pin down three things. With defaults, pressing fold three times on a blade should give targets 20, -20, 0, and raise should give -20 with raised true. With blade_raise_angle set to 30, raise should give -30 and raised true, and a second press should give 0 and raised false. Setting an angle of 0 before Start should end up as 1, and the fold cycle should then leave zero.

Nothing else needs to move. The RPC signature and the order of its arguments stay the same, so clients on the wire are unaffected. The field names are new, so no caller relies on them yet.

@@ -9,6 +9,11 @@
     public SnowEquipmentType snow_equipment_type;
     public HingeJoint hjBladeVert;
     public HingeJoint hjBladeHori;
+    // Fold, raise and chute angles in whole degrees, so the int spring targets sent through
+    // SyncImplementData carry them exactly.
+    public int blade_angle = 20;
+    public int blade_raise_angle = 20;
+    public int blower_chute_angle = 90;
     JointSpring jsVert;
     JointSpring jsHori;
     public bool folded;
@@ -42,6 +47,11 @@
 
     protected override void Start() {
         base.Start();
+        // An angle under 1 would sit inside the ±1 bands of the Action methods, and the cycle
+        // could never leave zero.
+        blade_angle = Mathf.Max(1, blade_angle);
+        blade_raise_angle = Mathf.Max(1, blade_raise_angle);
+        blower_chute_angle = Mathf.Max(1, blower_chute_angle);
         if (hjBladeVert != null) {
             jsVert = hjBladeVert.spring;
         }
@@ -131,8 +141,9 @@
 
                 show_raise = true;
                 show_fold = true;
-                // Action2 sets the target to 0 (lowered) or -20 (raised); -10 splits the two.
-                raised = (jsVert.targetPosition < -10f);
+                // Action2 sets the target to 0 (lowered) or -blade_raise_angle (raised); half of
+                // that splits the two.
+                raised = (jsVert.targetPosition < -blade_raise_angle * 0.5f);
                 if (LC.playing_multiplayer) {
                     if (PV.isMine) {
                         // In multiplayer only the owner decides is_active; other clients get it
@@ -430,17 +441,18 @@
     }
 
     /// <summary>
-    /// The blade cycles 0 → 20 → -20 → 0 degrees and the blower 0 → 90 → -90 → 0. The ±1 bands
-    /// catch a target near zero.
+    /// The blade cycles 0 → blade_angle → -blade_angle → 0 degrees (20 by default) and the blower
+    /// 0 → blower_chute_angle → -blower_chute_angle → 0 (90 by default). The ±1 bands catch a
+    /// target near zero.
     /// </summary>
     public override void Action1() {	// fold
         if (snow_equipment_type == SnowEquipmentType.blade) {
             if (hjBladeHori.spring.targetPosition <= -1f) {
                 jsHori.targetPosition = 0f;
             } else if (hjBladeHori.spring.targetPosition >= 1f) {
-                jsHori.targetPosition = -20f;
+                jsHori.targetPosition = -blade_angle;
             } else {
-                jsHori.targetPosition = 20f;
+                jsHori.targetPosition = blade_angle;
             }
             // JointSpring is a struct, so the change only takes effect once it is written back to
             // the hinge.
@@ -454,22 +466,22 @@
             if (hjBladeHori.spring.targetPosition <= -1f) {
                 jsHori.targetPosition = 0f;
             } else if (hjBladeHori.spring.targetPosition >= 1f) {
-                jsHori.targetPosition = -90f;
+                jsHori.targetPosition = -blower_chute_angle;
             } else {
-                jsHori.targetPosition = 90f;
+                jsHori.targetPosition = blower_chute_angle;
             }
             hjBladeHori.spring = jsHori;
         }
     }
     /// <summary>
-    /// Toggles the blade between 0 (lowered) and -20 (raised).
+    /// Toggles the blade between 0 (lowered) and -blade_raise_angle (raised, 20 by default).
     /// </summary>
     public override void Action2() {	// raise
         if (snow_equipment_type == SnowEquipmentType.blade) {
             if (hjBladeVert.spring.targetPosition <= -1f) {
                 jsVert.targetPosition = 0f;
             } else {
-                jsVert.targetPosition = -20f;
+                jsVert.targetPosition = -blade_raise_angle;
             }
             hjBladeVert.spring = jsVert;
         }
